A weapon whose durability reaches exactly zero can never regain durability through the regular recovery, so it stays broken for good. Designers want to be able to let a broken shield or sword recover again after a separate, configurable wait. Existing tuning must behave as it does now unless they turn this on.

Tick returns early in two cases: when current durability equals max, and when it is exactly 0. Everything else waits for a pause that grows with missing durability and then adds a fraction of max per second, chosen by quarter band. The zero check is hard-coded and its comment says it plainly: a weapon at zero never recovers here. A weapon can get there because TakeDamage passes the full hit through when durability is exactly 1. After that, nothing in this class ever brings it back. Shield and sword tuning come from the Desc that the WeaponManager hands to Init, so that is the natural place for the choice.

I add two fields to Desc. One is a bool, m_recoverFromZero, defaulting to false. The other is a float, m_brokenPauseBeforeRecovery, the wait before a broken weapon starts regrowing. In Tick, the zero case becomes a local broken flag. It returns early only when recovery from zero is off. When it is on, the pause is the broken pause instead of the linear formula. I could have reused the linear formula, which gives exactly m_maxPauseBeforeRecovery at zero. But breaking a weapon is a distinct event, and designers will probably want it to feel slower than ordinary wear, so it gets its own number. The regrowth rate itself is not special-cased: at zero, the existing below-25% band already applies.

The defaults keep today's behaviour. Because the new field defaults to false, assets that do not set it still skip zero-durability weapons. The check stays an exact == 0, as before. Negative values are handled as they are today.

Take max 100, current 0 and deltaTime 0.02, six seconds after the last hit. Today, and with the flag off, nothing happens. With the flag on and a broken pause of 5, the pause has passed, so durability rises by 100 * 0.01 * 0.02 = 0.02. From then on the weapon is no longer broken. The normal pause of about 2 seconds applies, and since 6 seconds have passed it keeps regrowing. A test should pin both flag states and show that hits keep resetting the broken wait.

@@ -19,6 +19,11 @@
 		public float m_recoverySpeedTo50 = 0.02f;
 		public float m_recoverySpeedTo75 = 0.03f;
 		public float m_recoverySpeedTo100 = 0.04f;
+		
+		// When true, a weapon at exactly zero durability starts regrowing again once
+		// m_brokenPauseBeforeRecovery seconds have passed since the last hit.
+		public bool m_recoverFromZero = false;
+		public float m_brokenPauseBeforeRecovery = 5.0f;
 	}
 	
 	private Desc m_desc;
@@ -60,13 +65,17 @@
 		if(GetCurrentDurability() == GetMaxDurability())
 			return;
 		
-		// A weapon at zero durability never recovers here.
-		if(GetCurrentDurability() == 0)
+		// A weapon at zero durability recovers only if the desc allows it, and then only after
+		// its own pause since the last hit.
+		bool broken = GetCurrentDurability() == 0;
+		if(broken && !m_desc.m_recoverFromZero)
 			return;
 		
 		// The pause grows linearly with missing durability: with min 0, max 2 and 25 of 100 left,
 		// it is 2*75/100 = 1.5 seconds.
-		float pause = m_desc.m_minPauseBeforeRecovery + (m_desc.m_maxPauseBeforeRecovery - m_desc.m_minPauseBeforeRecovery) * (GetMaxDurability() - GetCurrentDurability()) / GetMaxDurability();
+		float pause = broken
+			? m_desc.m_brokenPauseBeforeRecovery
+			: m_desc.m_minPauseBeforeRecovery + (m_desc.m_maxPauseBeforeRecovery - m_desc.m_minPauseBeforeRecovery) * (GetMaxDurability() - GetCurrentDurability()) / GetMaxDurability();
 		
 		if(pause < Time.time - m_lastDecrease)
 		{
